Several small members of BaseCollectionEditor are harder to follow than the work they do. The duplicate-button image is held in a field that a separate property only forwards, ExtractNumber keeps two counters that always describe the same position, and GetDisplayText and ExtractNumber bury their main path inside nested conditions. Derived editors depend on these members for captions and labels, so a maintainer should be able to read each rule at a glance. Simplify them without changing anything callers receive: same image or null, same display text, same trailing digits including the Japanese form, same handling of null.

This class is a base for other editors, so its small helpers are read more often than they are changed. None of them gives a wrong answer that I can find. The trouble is that each carries more state or more nesting than its rule needs, and a reader has to work through that before being sure what comes out. I want to cut the bookkeeping and keep every result.

The image is the first case. The private field _duplicateButtonImage is assigned in the static constructor, and the public DuplicateButtonImage property does nothing except return it. The explanation of when the value is null sits on the private field, while the people who need it read the property. One get-only static property can hold the value itself, since a static constructor may assign it, and the remark about null then belongs on the member that callers actually use.

The search inside that constructor is a foreach with a condition, an assignment and a break. What it means is: take the first resource name ending in ".DuplicateButtonImage.png", if there is one. Array.Find says exactly that. It walks the array in order, returns the first match, and returns null for a string array when nothing matches. The bitmap is then created only when a name was found, so a missing resource still leaves the property null.

I considered dropping the static constructor altogether and giving the property an initializer. That would be shorter still, but it changes when the image is loaded. With an explicit static constructor the load happens before the first instance is created or the first static member is touched; with only an initializer the runtime has more freedom, and a broken image resource could surface at a different moment. Keeping the constructor costs a few lines and keeps that timing, which is the better bargain for a cleanup.

I also leave the stream passed to Bitmap alone. It is tempting to wrap it in a using block while working there, but a Bitmap built from a stream expects that stream to stay open for as long as the bitmap lives. Closing it early would be a behaviour change, and a risky one, so it has no place here.

GetObjectsFromInstance declares a null list, fills it in when there is an instance, and returns the variable either way. The rule is a plain choice between null and a one-item list, so a single conditional expression with a collection initializer states it directly. It still has to be null for a null instance and not an empty list, because the summary above the method promises that, and a fresh ArrayList has to be produced on every call, as it is now.

GetDisplayText has its whole body inside a check for a non-null value, with the base call left at the bottom, far from the condition that selects it. Inside that, there are two more levels for the property descriptor and for the name, and the short type name is returned from a separate place. Turning the null case into an early return brings the base call next to its condition. The descriptor check folds into a null-conditional call, because a missing Name property and a Name whose value is null both lead to the same answer: the short type name alone.

To check that with values: for an object of type X.Y.TextElement whose Name is "title", the present code cuts the type string after the last dot to get "TextElement", reads "title", and returns "TextElement [title]". The new form computes the same two strings and formats them the same way. If Name is an empty string, or there is no such property, the present code falls through both conditions and returns "TextElement"; in the new form n is empty or null, and the conditional picks s, again "TextElement". The lookup stays case-sensitive and still goes through TypeDescriptor.

ExtractNumber is where the redundancy is clearest. It walks back from the end of the string with end going down and num going up, one step each per digit. Their sum is always the length of the string, so num carries no information of its own. Once the loop stops, the digits are simply everything from the stopping index onwards. One index, which I call start because that is what it becomes, is enough, and Substring with a single argument replaces the pair.

Take "group12", which has seven characters. Today end drops from 7 to 5 while num rises to 2, and Substring(5, 2) gives "12". With the single index, start drops from 7 to 5 and Substring(5) gives "12". For "12a" the present loop breaks on the first character it looks at, num stays 0, and the result is String.Empty. In the new form start stays at 3, which equals the length, and that comparison returns String.Empty. An all-digit name such as "2024" runs start down to 0 and gives back the whole string, as before.

Two edges deserve care in that method. An empty string has length 0, so the loop never runs, start equals the length, and the result is String.Empty without any index being read. Null has to be handled before the length is taken, so it gets its own early return. I keep the explicit comparison with '0' and '9' and do not switch to char.IsDigit, which also accepts digits from other scripts; names ending in those characters would then start to yield a number where today they yield nothing.

The Japanese branch also keeps its place. DesignStrings.UICulture is consulted only after at least one digit has been found, both now and afterwards, so a name without a number still never touches it. When the culture name starts with "ja", "12" goes through ToFullwidthDigits and comes back as U+FF11 U+FF12; otherwise it is returned as it stands.

ToFullwidthDigits itself has an index loop whose only purpose is to add the same offset to each character and then build a string from the array. Array.ConvertAll expresses that mapping without an index. With the constant at 65248, '1' at code 49 becomes 65297, which is U+FF11, the same as the loop produces. I prefer it to a LINQ version because the System namespace is already in use and nothing new has to be imported.

Signatures and accessibility stay as they are, so derived editors should compile without any change. A test would best go through a small derived class that exposes the protected members. It should pin "group12", "12a", "2024", an empty string and null for ExtractNumber, with "group12" repeated under a Japanese UI culture; the labels for an object with a filled Name, an empty Name and no Name; and null against a one-item list for GetObjectsFromInstance. A check that DuplicateButtonImage returns the same instance on two reads would cover the image.

@@ -21,31 +21,23 @@
     [global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal abstract class BaseCollectionEditor : CollectionEditor
     {
-        /// <summary>
-        /// Null when no embedded resource name ends with the suffix searched below;
-        /// DuplicateButtonImage then returns null.
-        /// </summary>
-        private static Image _duplicateButtonImage;
-
         static BaseCollectionEditor()
         {
             // Searches the assembly that defines C1TileControl, not this one; EndsWith ignores the
-            // resource name's namespace prefix, and break keeps the first match.
+            // resource name's namespace prefix, and Find returns the first match or null.
             Assembly asm = Assembly.GetAssembly(typeof(C1TileControl));
-            foreach (string s in asm.GetManifestResourceNames())
+            string name = Array.Find(asm.GetManifestResourceNames(),
+                s => s.EndsWith(".DuplicateButtonImage.png"));
+            if (name != null)
             {
-                if (s.EndsWith(".DuplicateButtonImage.png"))
-                {
-                    _duplicateButtonImage = new Bitmap(asm.GetManifestResourceStream(s));
-                    break;
-                }
+                DuplicateButtonImage = new Bitmap(asm.GetManifestResourceStream(name));
             }
         }
 
-        public static Image DuplicateButtonImage
-        {
-            get { return _duplicateButtonImage; }
-        }
+        /// <summary>
+        /// Null when no embedded resource name ends with the suffix searched above.
+        /// </summary>
+        public static Image DuplicateButtonImage { get; }
 
         public BaseCollectionEditor(IServiceProvider serviceProvider, Type collectionType) :
             base(serviceProvider, collectionType)
@@ -57,13 +49,7 @@
         /// </summary>
         protected override IList GetObjectsFromInstance(object instance)
         {
-            ArrayList objects = null;
-            if (instance != null)
-            {
-                objects = new ArrayList();
-                objects.Add(instance);
-            }
-            return objects;
+            return instance == null ? null : new ArrayList { instance };
         }
 
         protected override bool CanSelectMultipleInstances()
@@ -73,30 +59,20 @@
 
         protected override string GetDisplayText(object value)
         {
-            if (value != null)
-            {
-                // Keeps the text after the last dot, so a type X.Y.TextElement with Name "title"
-                // shows as "TextElement [title]"; with no dot, -1 + 1 keeps the whole string.
-                string s = value.GetType().ToString();
-                s = s.Substring(s.LastIndexOf('.') + 1);
+            if (value == null)
+                return base.GetDisplayText(value);
 
-                // The match is case-sensitive and goes through TypeDescriptor, so a Name property
-                // added by a designer also counts; a missing, null or empty Name leaves just the
-                // type name.
-                var pd = System.ComponentModel.TypeDescriptor.GetProperties(value).Find("Name", false);
-                if (pd != null)
-                {
-                    string n = pd.GetValue(value)?.ToString();
-                    if (!string.IsNullOrEmpty(n))
-                    {
-                        return string.Format("{0} [{1}]", s, n);
-                    }
-                }
+            // Keeps the text after the last dot, so a type X.Y.TextElement with Name "title"
+            // shows as "TextElement [title]"; with no dot, -1 + 1 keeps the whole string.
+            string s = value.GetType().ToString();
+            s = s.Substring(s.LastIndexOf('.') + 1);
 
-                return s;
-            }
-
-            return base.GetDisplayText(value);
+            // The match is case-sensitive and goes through TypeDescriptor, so a Name property
+            // added by a designer also counts; a missing, null or empty Name leaves just the
+            // type name.
+            var pd = System.ComponentModel.TypeDescriptor.GetProperties(value).Find("Name", false);
+            string n = pd?.GetValue(value)?.ToString();
+            return string.IsNullOrEmpty(n) ? s : string.Format("{0} [{1}]", s, n);
         }
 
         /// <summary>Extracts the numeric portion of a name string.</summary>
@@ -104,35 +80,22 @@
         /// <returns>numeric portion of a name string</returns>
         protected static string ExtractNumber(String s)
         {
-            if (s != null)
+            if (s == null)
+                return String.Empty;
+
+            // Walks back over trailing ASCII digits only: "group12" stops at start = 5, giving
+            // "12"; "12a" and an empty string leave start at the end and give String.Empty.
+            int start = s.Length;
+            while (start > 0 && s[start - 1] >= '0' && s[start - 1] <= '9')
             {
-                // Walks back over trailing ASCII digits only: "group12" stops at end = 5 with num
-                // = 2, giving "12"; "12a", an empty string or null all give String.Empty.
-                int end = s.Length;
-                int num = 0;
-                while (end > 0)
-                {
-                    char c1 = s[end - 1];
-                    if (c1 < '0' || c1 > '9')
-                        break;
+                --start;
+            }
 
-                    --end;
-                    ++num;
-                }
+            if (start == s.Length)
+                return String.Empty;
 
-                if (num > 0)
-                {
-                    s = s.Substring(end, num);
-
-                    if (DesignStrings.UICulture.Name.StartsWith("ja"))
-                    {
-                        s = ToFullwidthDigits(s);
-                    }
-
-                    return s;
-                }
-            }
-            return String.Empty;
+            s = s.Substring(start);
+            return DesignStrings.UICulture.Name.StartsWith("ja") ? ToFullwidthDigits(s) : s;
         }
 
         private static string ToFullwidthDigits(string s)
@@ -142,11 +105,7 @@
             // becomes U+FF11; only digits reach here from ExtractNumber.
             const int offset = 65248;
 
-            for (int i = 0; i < halfwidthDigits.Length; i++)
-            {
-                halfwidthDigits[i] = (char)(halfwidthDigits[i] + offset);
-            }
-            return new string(halfwidthDigits);
+            return new string(Array.ConvertAll(halfwidthDigits, c => (char)(c + offset)));
         }
 
         #region OD team Additional methods
